The pause menu only opens from its on-screen button. On Android the back button (Escape in the editor and on desktop) does nothing, so it neither opens nor closes the menu. Sending the app to the background leaves the game running at full speed when the player returns. Rotating the device while the menu is open also keeps the reference resolution picked when the menu opened, so the menu is scaled for the wrong orientation. The menu should respond to back/Escape, freeze the game behind it when the app goes to the background, and follow orientation changes while it is open.

Right now the controller is purely button driven. `Pause` shows an ad, sets the `CanvasScaler` reference resolution from `Screen.orientation`, plays the button sound, sets `Time.timeScale` to 0, shows `objUI` and hides `objPauseButton`. `Continue` reverses the last three steps. Nothing else ever enters or leaves the paused state. The class also keeps no record of whether it is paused, so there is nothing to consult when a key is pressed or when the application loses focus.

There are three gaps. First, there is no back/Escape handling, which mobile players expect on a pause menu. Second, there is no reaction to the app being backgrounded, so a player who takes a call comes back to a game that has kept running up to the moment of suspension and resumes immediately. Third, the reference resolution is chosen once, inside `Pause`. If the device rotates while the menu is open, the scaler keeps the values for the old orientation.

The root need behind all three is a known paused state. I add a private `_isPaused` flag and set it wherever the menu actually opens or closes. Replay and Return also clear it. They restore `timeScale` to 1 and hide `objUI`, so the flag has to agree with that. It also cannot hurt if the object survives the load, which it may, depending on how `Singleton` is set up.

I split `Pause` into two layers. The public `Pause` keeps its user-facing side effects: the ad and the button sound. A private `EnterPause` does the actual freezing: it sets the resolution, sets `timeScale` to 0, swaps the menu and the button, and sets the flag. The background handler needs the freeze without an ad or a click sound, so calling `Pause` from `OnApplicationPause` would be wrong. Duplicating the body would invite drift. The orientation logic moves into `ApplyReferenceResolution`, which also records the orientation it applied in `_appliedOrientation`. That lets `Update` call it again only when `Screen.orientation` differs while paused, instead of fetching the `CanvasScaler` every frame. The comparison itself is unchanged: Landscape or LandscapeRight gives 1920x1080, and anything else gives 1080x2340.

Deciding when pausing is allowed is the delicate part. The scene presumably hides the pause button during states where pausing makes no sense, and the menu itself hides it while open. So I gate both the Escape-to-pause path and the background auto-pause on `objPauseButton.activeInHierarchy`. When the menu is open, Escape takes the `_isPaused` branch and calls `Continue` instead. `Update` keeps running while `timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so toggling works from the frozen state.

For `OnApplicationPause` I act only on `pauseStatus` true. On return (false) the game deliberately stays paused, so the player resumes with Continue rather than being dropped straight back into play. If an ad launched by `Pause` happens to trigger a background notification, the `!_isPaused` check or the idempotence of `EnterPause` keeps it harmless. Repeating it sets the same values again.

One visible ordering difference exists. The button sound now plays before the reference resolution is set rather than after. Both happen in the same frame, so nothing observable depends on that order. Callers of `Pause`, `Continue`, `Replay` and `Return` keep their signatures and effects. The existing test wires these methods to buttons and, after pausing in landscape, expects 1920x1080 on the `CanvasScaler`, and it still gets exactly that. `Continue` is not guarded by the flag, so calling it without a prior pause behaves as it does today.

Two examples. In landscape during play, pressing Escape today changes nothing and `timeScale` stays 1. With the new lines, `Pause` runs, the scaler gets 1920x1080, `timeScale` becomes 0 and the menu shows. Pressing Escape again calls `Continue` and `timeScale` returns to 1. Second case: with the menu open in landscape, the device turns to portrait. Today the scaler stays at 1920x1080. Now the next `Update` sees `Screen.orientation` differ from `_appliedOrientation` and sets 1080x2340. Backgrounding mid-play now leaves `timeScale` at 0 with the menu up on return, where today it is 1.

A test should pin down the following. Escape opens the menu only while the pause button is active, and a second Escape closes it. Simulating `OnApplicationPause(true)` freezes the game without invoking the ad, and `OnApplicationPause(false)` leaves it frozen. Changing the orientation while paused updates the reference resolution on the next frame. Replay and Return leave the controller unpaused, so a later Escape pauses rather than continues. I also extend the header comment so it describes the new entry points.

@@ -3,7 +3,9 @@
  * panel and hides the pause button, and Continue reverses that. Replay and Return first restore
  * timeScale to 1, because it is global and would otherwise stay frozen in the next scene. They
  * then reload the current scene or hand a named scene to SceneMgr. Start creates an EventSystem if
- * none exists, so the menu buttons receive clicks, then swaps in the localized sprite.
+ * none exists, so the menu buttons receive clicks, then swaps in the localized sprite. Besides the
+ * buttons, Escape (the Android back button) toggles the menu, sending the app to the background
+ * pauses the game behind the menu, and rotating the device while paused re-picks the scaling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject objPauseButton;
     [SerializeField]
     private Image _img;
+    private bool _isPaused;
+    private ScreenOrientation _appliedOrientation;
 
     private void Start()
     {
@@ -30,6 +34,39 @@
         SetImg();
     }
 
+    private void Update()
+    {
+        // Escape (the back button on Android) toggles the menu, but only opens it while pausing is
+        // currently offered, i.e. the pause button is showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_isPaused)
+            {
+                Continue();
+            }
+            else if (objPauseButton.activeInHierarchy)
+            {
+                Pause();
+            }
+        }
+
+        // Rotating the device while the menu is open re-picks the reference resolution.
+        if (_isPaused && Screen.orientation != _appliedOrientation)
+        {
+            ApplyReferenceResolution();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background freezes the game behind the menu, without the ad or button sound,
+        // and leaves it paused on return so the player resumes with Continue.
+        if (pauseStatus && !_isPaused && objPauseButton.activeInHierarchy)
+        {
+            EnterPause();
+        }
+    }
+
     private void SetImg()
     {
         // The localized sprite is looked up by the image object's name, and SetNativeSize then
@@ -41,10 +78,25 @@
     public void Pause()
     {
         Singleton<UI_ShowAd>.Instance.LoadNShow(false);
+        Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+        EnterPause();
+    }
 
+    private void EnterPause()
+    {
+        ApplyReferenceResolution();
+        Time.timeScale = 0;
+        objUI.SetActive(true);
+        objPauseButton.SetActive(false);
+        _isPaused = true;
+    }
+
+    private void ApplyReferenceResolution()
+    {
         // Reference resolution follows orientation so the menu scales the same in landscape, either
         // way round (1920x1080), and portrait (1080x2340).
-        if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)
+        _appliedOrientation = Screen.orientation;
+        if (_appliedOrientation == ScreenOrientation.Landscape || _appliedOrientation == ScreenOrientation.LandscapeRight)
         {
             GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
         }
@@ -52,10 +104,6 @@
         {
             GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 2340);
         }
-        Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
-        Time.timeScale = 0;
-        objUI.SetActive(true);
-        objPauseButton.SetActive(false);
     }
 
     public void Continue()
@@ -64,6 +112,7 @@
         Time.timeScale = 1;
         objUI.SetActive(false);
         objPauseButton.SetActive(true);
+        _isPaused = false;
     }
 
     public void Replay()
@@ -75,6 +124,7 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         objUI.SetActive(false);
         WaitToDoSomething.Instance.StopAllCoroutines();
+        _isPaused = false;
     }
 
     public void Return(string sceneName)
@@ -83,5 +133,6 @@
         Time.timeScale = 1;
         SingletonNormal<SceneMgr>.Instance.LoadNextScene(sceneName);
         objUI.SetActive(false);
+        _isPaused = false;
     }
 }
